The path-following test only ever adds more CameraPathTuning options: inverted, then a target path, then a panorama. It never checks that the camera lets go of them. Once the panorama, the target path and then the whole tuning are cleared, the camera should fall back step by step and finally follow Jon plainly again.

Today theCameraFollowsThePlayerAlongThePath stacks options on a CameraPathTuning attached to the hall path. With inverted set, the camera goes to x -4. Then inverted is cleared and a target path from x 10 to x 20 is set, which puts the camera at x -8. Then a panorama object at (1, 2, 3) is set while the target path is still there, and the camera jumps to that point. The test ends there. Nothing shows that clearing an option hands control back. A tuning that sticks after its panorama is set to null, or a camera that stays parked at (1, 2, 3), would pass unnoticed.

I want the test to walk the same ladder back down, with the same tune helper between steps. tune re-sets the hall path and waits 30 frames, so the path picks up the changed tuning the same way it does on the way up. Nulling panoramicPosition should leave the target path in charge, which gives x -8 again, the value this test already pins for that setup. Nulling cameraTargetPath leaves a tuning with only defaults. The camera should then follow Jon at x 4 with height 5 and depth -12. This is probably the same point the hall path reaches with no tuning at all, since the skybox test expects (4, 5, -12) after 30 frames with Jon at x 4.

As a last step I destroy the tuning component outright. Object.Destroy only takes effect at the end of the frame, so I run one frame before tune. The camera must stay at (4, 5, -12). That separates "a tuning holding only defaults" from "no tuning", and a difference between the two would show up as a failed near check.

For Jon at x 4, the present test stops at (1, 2, 3). With the new steps, the expected positions are (-8, 5, -12), then (4, 5, -12), then (4, 5, -12) again. No existing check changes or loosens. The file's header comment says the tests cover how tuning options move the camera, so I extend it to say they also hand the camera back once cleared.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main camera follows the avatar Jon on the hall's camera path and how
- * CameraPathTuning options move it, where it looks, how a switch trigger blends to another path
- * and back, how fades end, and that a missing path or skybox is passed over. Every test starts
+ * CameraPathTuning options move it and hand it back once cleared, where it looks, how a switch
+ * trigger blends to another path and back, how fades end, and that a missing path or skybox is
+ * passed over. Every test starts
  * from the game that Game's constructor builds. Each test drives the game with run commands and
  * then reads the main camera's transform or CameraManager's state.
  */
@@ -51,6 +52,22 @@
 		tuning.panoramicPosition.transform.position = new Vector3(1, 2, 3);
 		tune();
 		near(new Vector3(1, 2, 3), cameraTransform.position);
+		// Clearing the panorama hands the camera back to the target path, which still puts it at
+		// x -8.
+		tuning.panoramicPosition = null;
+		tune();
+		near(new Vector3(-8, 5, -12), cameraTransform.position);
+		// With the target path cleared too, the tuning holds only defaults, and the camera follows
+		// Jon again to x 4.
+		tuning.cameraTargetPath = null;
+		tune();
+		near(new Vector3(4, 5, -12), cameraTransform.position);
+		// Removing the tuning altogether keeps the camera where the default tuning left it. Destroy
+		// takes effect at the end of the frame, so one frame passes first.
+		Object.Destroy(tuning);
+		run("wait 1");
+		tune();
+		near(new Vector3(4, 5, -12), cameraTransform.position);
 	}
 
 	[Fact]
